Reloading the plan tree loses the user's place. After a term is added, the tree is filled again and nothing remembers which campaigns were open, so the user has to find the campaign and open it again to see the new term.

Campaigns that are open when a reload starts should be open again once the new rows are there. After a term is added, the campaign it belongs to should be the one shown open, even if it was closed before. A cancelled form should still change nothing, and opening a branch by hand should still collapse the others as it does today.

Refresh hands _main_three and a TermClient query to App.Run and does nothing else. It does not record which branches are open before the rows are replaced. New rows get new TreeViewItem containers, and a TreeViewItem starts with IsExpanded set to false, so the open branch is probably lost on every reload. AddTerm_OnClick shows the cost best: it has just used data.Id to create the term, then calls Refresh and forgets which campaign was involved.

The state has to survive the replacement of the containers, so I key it on the campaign's Id rather than on a TreeViewItem or a model instance. Both of those probably belong to the old result once the query returns. The Id type is not stated in these lines, so I keep the values in a HashSet of object. Boxed integers, Guids and strings all compare by value there.

The next question is how to get from a TreeViewItem to its campaign. The query returns TermModel, so the DataContext of a campaign's TreeViewItem might be a grouping object and not the CampaignModel itself. What I do know is that the parent of the add button carries a CampaignModel, because AddTerm_OnClick casts it. I therefore look for any element in the tree with that DataContext and walk up with VisualTreeHelper to the nearest TreeViewItem. This works whether the model sits on the item or only on the row inside it.

Timing is the harder part. App.Run is not awaited, and its result is probably not available when Refresh returns, so expanding right after the call would act on the old rows. The tree's own ItemContainerGenerator raises StatusChanged when containers have been generated, whoever filled the tree, so I subscribe to that once in the constructor. At that moment the row templates may not have been laid out yet. I therefore queue the reopening at DispatcherPriority.Loaded, which runs after layout and rendering.

Reopening also collides with _three_OnExpanded. That handler collapses every item that neither contains the expanded node nor is selected. Two campaigns can be open at once, when one of them is the selected item, and the selection probably does not survive the reload. Expanding both in turn would then close the first again. Expanded is raised synchronously from the IsExpanded setter, so a flag that is true only during the loop is enough to make the handler stand aside. A user's own click never meets that flag, so the present collapse rule holds for it.

Take campaigns with the Ids 1, 2 and 3, where 2 is open, and let the user add a term to 3. Today the callback only calls Refresh, no Id is kept, and all three rows come back closed unless something outside this code opens them. With the change, Refresh first records the set containing 2, and the callback then replaces it with the set containing 3, so campaign 3 opens after the load. If Refresh is called for any other reason in the same state, the set containing 2 stands and campaign 2 opens again. Replacing the set after Refresh is safe because the reopening is always queued on the dispatcher and cannot run before the callback has finished its synchronous work.

Some edge cases need care. If the tree has no items when Refresh runs, an earlier reload may still be under way, so I leave the remembered Ids alone instead of overwriting them with an empty set. If containers are generated but no remembered campaign is among them, the Ids are kept too, because App.Run may clear the tree before filling it. A campaign that no longer exists simply matches nothing, and the next Refresh on a filled tree takes a new record. If the user has closed everything, the record is empty and nothing is opened.

Refresh keeps its public async void signature, since the class implements IRefresh and other code probably calls it through that interface. I do not restore the selection or branches below a campaign, because the need here is to keep the campaign in view. The approach assumes that campaign rows are at the top level of the tree, so that their elements exist before anything is expanded. That still has to be checked against the markup, as does whether App.Run fills the tree only once per call.

A UI test should open one campaign, call Refresh, let the dispatcher run and assert that the same Id is expanded in the new rows. A second should add a term to a closed campaign and expect only that campaign to be open. A third should start with a selected open campaign plus another open one and expect both after the reload. It should then expand another campaign by hand and check that the usual collapsing still happens.

@@ -1,13 +1,19 @@
 /*
  * Shows the plan tree along with buttons that add campaigns and terms. Each add button opens a
  * modal form and reloads the tree unless the form was cancelled. Refresh queries terms for the
- * current workspace and binds them to _main_three through App.Run. The expand handler collapses
- * every branch except the one being expanded and the selected item. The load handler opens the
- * first item.
+ * current workspace and binds them to _main_three through App.Run. After the reload the campaigns
+ * that were open are opened again, or only the campaign that just got a term. The expand handler
+ * collapses every branch except the one being expanded and the selected item, but stands aside
+ * while campaigns are being reopened. The load handler opens the first item.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Threading;
 using galneTra.App.Sdk.Campaigns;
 using galneTra.Platform.Standard.Models.Definition.Shared;
 using galneTra.Platform.ViewModels.Organizations.Campaigns;
@@ -19,9 +25,14 @@
 
 public partial class PlanView : IRefresh
 {
+    // Ids of the campaigns to open once the reloaded rows are there.
+    private HashSet<object> _reopen = new();
+    private bool _reopening;
+
     public PlanView()
     {
         InitializeComponent();
+        _main_three.ItemContainerGenerator.StatusChanged += Containers_OnStatusChanged;
         WpfLogger.TrackPageView<PlanView>(this);
     }
 
@@ -50,11 +61,17 @@
             if (args.IsCancelled)
                 return;
             Refresh();
+            // Replaces what Refresh remembered: the campaign with the new term is the one to show.
+            _reopen = new HashSet<object> { data.Id };
         }, isDialog: true);
     }
 
     private void _three_OnExpanded(object sender, RoutedEventArgs a)
     {
+        // Several campaigns may be reopened in a row, and they must not collapse each other.
+        if (_reopening)
+            return;
+
         foreach (var item in ((TreeView)sender).FindVisualChildren<TreeViewItem>())
         {
             // Items that contain the node just expanded stay open, so expanding a child does not
@@ -75,8 +92,50 @@
             item.IsExpanded = true;
     }
 
+    private void Containers_OnStatusChanged(object? sender, EventArgs a)
+    {
+        // The rows inside the new containers are only complete after the layout pass.
+        if (_main_three.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            Dispatcher.BeginInvoke(new Action(ReopenCampaigns), DispatcherPriority.Loaded);
+    }
+
+    private void ReopenCampaigns()
+    {
+        var rows = CampaignRows().Where(row => _reopen.Contains(row.Campaign.Id)).ToList();
+        if (rows.Count == 0)
+            return;
+
+        _reopen.Clear();
+        _reopening = true;
+        foreach (var row in rows)
+            row.Branch.IsExpanded = true;
+        _reopening = false;
+    }
+
+    // Pairs each element that shows a campaign with the tree item around it. A campaign comes up
+    // once for every such element.
+    private IEnumerable<(TreeViewItem Branch, CampaignModel Campaign)> CampaignRows()
+    {
+        foreach (var element in _main_three.FindVisualChildren<FrameworkElement>())
+        {
+            if (element.DataContext is not CampaignModel campaign)
+                continue;
+
+            DependencyObject? node = element;
+            while (node != null && node is not TreeViewItem)
+                node = VisualTreeHelper.GetParent(node);
+            if (node is TreeViewItem branch)
+                yield return (branch, campaign);
+        }
+    }
+
     public async void Refresh()
     {
+        // An empty tree may still be waiting for an earlier reload, so its campaigns are kept.
+        if (_main_three.Items.Count > 0)
+            _reopen = CampaignRows().Where(row => row.Branch.IsExpanded)
+                .Select(row => (object)row.Campaign.Id).ToHashSet();
+
         App.Run<TermModel>(_main_three,
             () => App.Get<TermClient>().Query(e => { e.OrganizationId = App.Settings.Workspace.Id; }));
     }
